The timed-mode duration for levels 32 and 44 is fixed in code at 360, so rebalancing those two levels means changing the script. Designers should be able to set that duration from the Unity Inspector, with 360 still applying wherever nobody chooses another value.

PostaviBrojLevelaIOstaleParametre writes the literal 360 into UKUPNO_VREME_IGRANJA_TIMED_MODE in two separate branches, one for level 32 and one for level 44. The target field is private, so the Inspector cannot reach it, and the number has to be kept in step in both branches. The remark beside the field already says this is the spot that could be scaled, while brojLevela, just above it, is a public field with a default. The shorter duration is the natural value to open up in the same way.

I add one public int, ukupnoVremeIgranjaSkracenTimedMode, starting at 360, and both branches read it. Making UKUPNO_VREME_IGRANJA_TIMED_MODE itself public would not help, because the method would still overwrite it with 360 on these levels. An extra method parameter would push a balancing choice onto callers, and the method may also be part of the IMiniGame contract. One shared field also keeps the rule that level 44 gets the same values as level 32.

With the default, level 32 gives 360 both now and afterwards. With 420 entered in the Inspector, level 32 or 44 gives 420, where the present lines give 360 whatever the designer wants. Level 10 enters neither branch, so it leaves the duration as it was, 600 on a fresh instance. Scenes and prefabs saved before the field exists should pick up the initializer's 360, since they hold no stored value for it.

The number is used as entered, so zero or a negative duration is the designer's mistake to avoid. It is read when the method runs, so changing it mid-level has no effect until the next call. The score values 4600 and 6400 stay fixed; a very different duration probably makes them easier or harder to reach, which is worth checking when tuning. A test should pin 360 for both levels by default, a custom value reaching both, and level 10 ignoring it. The comments that promise a flat 360 need to change too.

@@ -788,10 +788,16 @@
     public int brojLevela = 28;
 
     /// <summary>
-    /// Mutable, 600 by default, and set to 360 by PostaviBrojLevelaIOstaleParametre for levels 32
-    /// and 44.
+    /// Mutable, 600 by default, and set to ukupnoVremeIgranjaSkracenTimedMode by
+    /// PostaviBrojLevelaIOstaleParametre for levels 32 and 44.
     /// </summary>
     private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 600; //ovde da bi moglo biti skalirano
+
+    /// <summary>
+    /// Public, so the Inspector can tune the timed-mode duration of levels 32 and 44; it is 360
+    /// until a scene or prefab stores another value.
+    /// </summary>
+    public int ukupnoVremeIgranjaSkracenTimedMode = 360;
     #endregion
 
     #region PARAMETRI NIVOA
@@ -850,17 +856,18 @@
 
     /// <summary>
     /// Always stores brLevela in brojLevela. Only levels 32 and 44 change the other three fields,
-    /// and other values leave them as they already are. For example, level 32 gets 360 for
+    /// and other values leave them as they already are. For example, level 32 gets
+    /// ukupnoVremeIgranjaSkracenTimedMode (360 unless the Inspector changes it) for
     /// UKUPNO_VREME_IGRANJA_TIMED_MODE instead of 600, with 4600 and 6400 instead of 6000 and 9000.
     /// </summary>
     public void PostaviBrojLevelaIOstaleParametre(int brLevela)
     {
         brojLevela = brLevela;
-        // Level 32 receives the shorter timed mode and lower two-star and three-star values.
+        // Level 32 receives the Inspector-tuned timed mode and lower two-star and three-star values.
         if (brLevela == 32)
         {
             brojLevela = 32;
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 360;
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = ukupnoVremeIgranjaSkracenTimedMode;
             BROJ_POENA_DVE_ZVEZDICE = 4600;
             BROJ_POENA_TRI_ZVEZDICE = 6400;
         }
@@ -868,7 +875,7 @@
         if (brLevela == 44)
         {
             brojLevela = 44;
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 360;
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = ukupnoVremeIgranjaSkracenTimedMode;
             BROJ_POENA_DVE_ZVEZDICE = 4600;
             BROJ_POENA_TRI_ZVEZDICE = 6400;
         }
